A reply whose info block is present but malformed never finishes its request. If the block is not an object, lacks the version, time or result, or carries a time that is not a number, parsing throws and neither delegate hears anything, so screens waiting on the request can hang. A bad optional entry, such as a non-numeric ad count, does the same to an otherwise good reply. An unusable info block should end as the existing missing-SYSINFO error and apply none of its settings. An unreadable optional entry should be ignored. Well-formed replies must behave as they do today.

The info block is the part of a reply that decides how the request ends, and the present code trusts it completely once the key exists. It casts the value to a dictionary with `as`, then indexes it straight away for the version, the time and the result. Nothing checks that the cast succeeded, that the three entries are there, or that they are strings. The only failure it plans for is the key being absent altogether, which goes to the else branch with version "0.0.0" and `ErrorNoSysInfo`.

What makes this worse than an ugly exception is where it happens. The assignment to `condition` and the call to `HttpNotify` both sit at the very end of `Parse`, so anything thrown while reading the info block skips them. The sender calls `ChangeConditionWait` and later `Parse`, so the request probably stays in its waiting state for good. The account setting panel tests `IsFinished` on its request, and the initial data tool gives up after 60 seconds saying that the file did not answer. In that case the server did answer, and we failed to read it.

There is a second problem in the order of work. The time string is picked up at the top but only converted on the last line of the branch, inside the `UpdateServerDate` call. By then the maintenance check code, the ad count, the cache setting and the pending flag may already have been applied. A reply with a broken time therefore changes global state and then blows up, which leaves us with settings from a reply that nobody was told about.

Take an info block with version "1808131629", result "Done." and an empty time string. Under the present lines `serverVersion` and `resultCode` are set, the optional entries are applied, and then `int.Parse` on the empty string throws a `FormatException`. Under the new lines the block is rejected before anything is applied: `serverVersion` becomes "0.0.0", `resultCode` becomes "Err:998", and `Parse` runs on to its normal ending, where `HttpNotify` is called.

The optional entries deserve a softer answer. Suppose the three required entries are fine but the ad count is "many". Today that throws at the `int.Parse` for the count, before the cache flag, the service mode and the server time are looked at, and a perfectly good result is lost. In the new code the count is skipped, `AdManager.UpdateAdsInfo` is not called, and everything after it proceeds with the result code the server sent. Losing one ad update is a far smaller harm than losing the reply.

So I draw the line between required and optional. Version, time and result must all be readable before I touch anything; the refresh mark, ad count, cache flag and service mode are each ignored if they are not usable. The required check belongs in one small function that returns the info dictionary or null and hands back the converted time. That lets the existing if/else in `Parse` keep its shape: a non-null block goes the usual way, and null falls into the branch that already handles a missing block.

I considered wrapping the whole branch in a try/catch and setting the error code in the handler. It is shorter, but it keeps the half-applied state, because the exception for a bad time arrives after the other settings have gone out. It would also swallow faults raised inside `GameSystem` or `AdManager`, which have nothing to do with the reply's format and should stay loud. Falling back to a default time of zero is no better, since `UpdateServerDate` would then receive an invented time as if the server had sent it.

Reusing `ErrorNoSysInfo` rather than inventing a code seems right. Its comment says that SYSINFO is missing, and a block we cannot read is the same situation for a caller: there is no trustworthy system information. Anything that already copes with "Err:998" copes with this too. The comment beside the constant needs widening, as does the one in the else branch, because both would otherwise describe only the absent case.

JSON null needs care, because the present casts let it through. A null version or null result is assigned as null today without throwing, and what follows is decided later on. I want to leave that alone, so the string reader accepts an entry that is present with a null value and hands back null. Only a missing key or a value of another type counts as unreadable. A null time is different: `timeStr.ToString()` fails on it now, and `int.TryParse` simply returns false, so it joins the rejected cases.

The cache flag has its own null trap. `flag.Equals("enable")` throws when the entry is present but null, even though the cast passes. Comparing with `==` gives the same answer for every real string and makes null match neither word, so the cache setting is left as it is. The refresh mark and the service mode are already guarded by `string.IsNullOrEmpty`, so for them it is enough to stop the cast from failing on a non-string value.

For a well-formed reply I expect no difference. The same strings reach the same calls in the same order, and the server date is still set last. `int.TryParse` with only a string accepts the same integer forms as `int.Parse` does, so no time or count that converts today is turned away. A time sent as a bare JSON number is not accepted today, since the cast to string fails on it, and I do not widen the format here; it now becomes the SYSINFO error instead of an exception.

Tests should pin both sides of the line. For required entries: an info value that is a plain string, a block lacking each of the three keys in turn, and a time of "abc" should each end finished, with result code "Err:998", the error delegate run once and no optional setting applied. For optional entries: a non-numeric ad count, a null cache flag and a numeric service mode should leave the server's own result code standing and still update the server date. One complete valid block should confirm that every setting still goes through. Building such replies needs an encrypted body or some stand-in for the web object, so the test set-up still has to be checked.

@@ -35,7 +35,7 @@
     /// </summary>
     public static readonly string	ErrorNone = "Done.";		// request end.
     public static readonly string	ErrorNetwork = "Err:999";	// httpの通信でエラー
-	public static readonly string	ErrorNoSysInfo = "Err:998";	// SYSINFO がない
+	public static readonly string	ErrorNoSysInfo = "Err:998";	// SYSINFO がない、または必須項目が読めない
 	public static readonly string	ErrorNotJson = "Err:997";	// JSON 以外が戻って来た
 	public static readonly string	ErrorMaintenance = "Err:996";	// メンテナンス用のファイルがあった
 #endregion
@@ -270,42 +270,42 @@
 					}
 				}
 
-				if( o.ContainsKey(key_header_info) )
+				// Version, time and result are checked before anything is applied, so an unusable
+				// info block changes no global state.
+				int serverTime;
+				Dictionary<string,object> o_info = readInfoBlock( o, out serverTime );
+				if( o_info != null )
 				{
-					Dictionary<string,object> o_info = o[key_header_info] as Dictionary<string,object>;
-					// Version, time and result are read without a ContainsKey check, so each must
-					// be present; sys_time must be an integer string because it is parsed for
-					// UpdateServerDate below.
 					serverVersion = (string)o_info[ key_server_sys_ver];
-					string timeStr = (string)o_info[key_server_sys_time];
 					resultCode = (string)o_info[key_server_result];
 
-					if( o_info.ContainsKey(key_server_sys_refresh_mark) )
+					// Optional entries that cannot be read are skipped as if they were missing.
+					string nowMaintenanceCheckCode;
+					if( tryGetInfoString( o_info, key_server_sys_refresh_mark, out nowMaintenanceCheckCode ) )
 					{
-						var nowMaintenanceCheckCode = (string)o_info[key_server_sys_refresh_mark];
 						if( !string.IsNullOrEmpty(nowMaintenanceCheckCode) )
 						{
 							GameSystem.UpdateServerMaintenanceCheckCode( nowMaintenanceCheckCode );
 						}
 					}
 
-					if( o_info.ContainsKey(key_server_sys_ad_left) )
+					// The remaining ad count arrives as a decimal string; AdManager is not called
+					// when it is no number.
+					int left;
+					if( tryGetInfoInt( o_info, key_server_sys_ad_left, out left ) )
 					{
-						// The remaining ad count arrives as a decimal string and is parsed before
-						// it goes to AdManager.
-						var left = int.Parse((string)o_info[key_server_sys_ad_left]);
 						AdManager.UpdateAdsInfo( left );
 					}
 
 
 					// リクエストを受けた時に、アセットバンドルへの通信が、キャッシュを参照するかどうかを調整する
-					if( o_info.ContainsKey(key_server_cache) )
+					string flag;
+					if( tryGetInfoString( o_info, key_server_cache, out flag ) )
 					{
-						var flag = (string)o_info[key_server_cache];
-						if( flag.Equals("enable") )
+						if( flag == "enable" )
 						{
 							EnableCacheServerForAssetBundle();
-						}else if( flag.Equals("disable") )
+						}else if( flag == "disable" )
 						{
 							DisableCacheServerForAssetBundle();
 						}
@@ -314,9 +314,8 @@
 					// inside the app version string sets it, Maintenance sets isMaintenance and
 					// leaves IsPending untouched, and anything else clears pending. An empty value
 					// changes nothing.
-					if( o_info.ContainsKey(key_server_service) )
+					if( tryGetInfoString( o_info, key_server_service, out serviceMode ) )
 					{
-						serviceMode = (string)o_info[key_server_service];
 						if( !string.IsNullOrEmpty(serviceMode) )
 						{
 							if( serviceMode.Equals(ServiceType.Release.ToString()) )
@@ -339,9 +338,9 @@
 					}
 
 					// サーバー日時を設定
-					GameSystem.Instance.UpdateServerDate( int.Parse(timeStr.ToString()) );
+					GameSystem.Instance.UpdateServerDate( serverTime );
 				}else{
-					// Without an info block the version is a placeholder that matches no accepted
+					// Without a usable info block the version is a placeholder that matches no accepted
 					// version, and ErrorNoSysInfo makes the request an error.
 					serverVersion = "0.0.0";
 					resultCode = ErrorNoSysInfo;
@@ -359,6 +358,50 @@
 		condition = IsError ? ReqCondition.Error : ReqCondition.Done;
 
 		HttpNotify( resultObj );
+	}
+
+	/// <summary>
+	/// Returns the info block of a reply, or null when it is missing, is not an object, or lacks a
+	/// readable version, result or time. serverTime receives the parsed time.
+	/// </summary>
+	private static Dictionary<string,object> readInfoBlock( Dictionary<string,object> reply, out int serverTime )
+	{
+		object raw;
+		string version;
+		string result;
+		serverTime = 0;
+		reply.TryGetValue( key_header_info, out raw );
+		var info = raw as Dictionary<string,object>;
+		if( info != null
+			&& tryGetInfoString( info, key_server_sys_ver, out version )
+			&& tryGetInfoString( info, key_server_result, out result )
+			&& tryGetInfoInt( info, key_server_sys_time, out serverTime ) )
+		{
+			return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a string entry; false when the key is missing or holds another type. A JSON null is
+	/// accepted and handed on as null.
+	/// </summary>
+	private static bool tryGetInfoString( Dictionary<string,object> info, string key, out string value )
+	{
+		object raw;
+		bool isFound = info.TryGetValue( key, out raw );
+		value = raw as string;
+		return isFound && ( raw == null || value != null );
+	}
+
+	/// <summary>
+	/// Reads an entry that holds an integer as a string; false when it cannot be read as one.
+	/// </summary>
+	private static bool tryGetInfoInt( Dictionary<string,object> info, string key, out int value )
+	{
+		string text;
+		value = 0;
+		return tryGetInfoString( info, key, out text ) && int.TryParse( text, out value );
 	}
 
 	/// <summary>
